The per-class statistics stored between sessions can only grow. Best score, best answer counts, the game-over count and the operation counters build up for every class. The only way to clear any of them is to delete the save file, and that wipes every class at once. A teacher starting a new term with one class, or a player who wants a fresh start, needs a way to clear the records of the chosen class only. The records of the other classes must stay untouched. The cleared state should be written to disk straight away. Clearing must not count as a game over.

Today the only code that writes the save file is the game-over path. SaveGame calls CreateSaveGameObject, and that method does two jobs in one body. First it merges the finished session into the chosen class's records. It raises highScore, maxGoodAns and the other maxima when the session matches or beats them, and it adds one to nofGameOver. Then it copies every class's arrays into a fresh Save. Because the merge and the copy are fused, nothing can write the records to disk without also counting a game over and folding in the current score. A reset built on top of SaveGame would therefore leave nofGameOver at 1 instead of 0. It could also restore a best score equal to the session's totalScore.

So I want to split that method. CreateSaveGameObject keeps the merge and ends by returning the result of a new CopyRecordsToSave. CopyRecordsToSave owns the `new Save()` and the existing loop over save.nofClasses. The file writing in SaveGame moves into WriteSaveFile(Save save), and SaveGame becomes a one-line call that passes it the merged object. The game-over path stays the same as today. It merges, copies, creates the file at persistentDataPath plus SaveFilePath, serializes and logs "Game Saved". Callers that reach it through GameOver see no difference.

The new public ResetClassStatistics works on the same class the rest of the file uses, ParameterControl's chosen level index, the way the four Update*Score counters do. It zeroes all fourteen per-class entries at that index. It then writes the file through WriteSaveFile(CopyRecordsToSave()), so the merge is skipped. Other indices keep whatever LoadGame read or the session has built up. The saved file is the same shape and type as before, so LoadGame reads it back as it always has. I considered taking a class index as a parameter. Every other per-class operation here resolves the index itself, though, so taking it from ParameterControl keeps the call consistent and keeps callers from passing an index past nofClasses.

The method also sets highScoreText to the best-score label followed by " : 0". DisplayScore may already have shown the old best, and that text would otherwise stay stale until the next DisplayScore. If the text object is still hidden, setting its text has no visible effect, and DisplayScore rewrites it anyway.

Here is an example. Take the chosen class at index 1 with highScore[1] = 120, nofGameOver[1] = 4 and nbAdditionComputed[1] = 30, and class 0 with highScore[0] = 80. Today the file can only be cleared whole, which drops class 0's 80 as well. With the reset, the file afterwards holds 80 for class 0 and zeros throughout index 1. Suppose the player then finishes a game on class 1 with totalScore 40. CreateSaveGameObject sees 40 >= 0 and stores 40, and nofGameOver[1] becomes 1, not 5 or 6.

There are some edge cases. The arrays are allocated in Start, so the reset, like the counters, must not be called before Start. I document that precondition instead of guarding it, in line with the counters' own comment. Resetting in the middle of a session does not touch totalScore or OperationControl's answer counts. A later GameOver will still merge that session into the freshly zeroed records, which seems right: the session happened after the reset was requested. The counters for the chosen class are zeroed too, so attempts made earlier in the session but before the reset are gone. That follows from clearing everything for the class.

Nothing else in the file needs to change. The comment on CreateSaveGameObject still describes its merge and its extra game-over count, and the copy loop's comment moves with the loop unchanged. A test should pin down three things. After ResetClassStatistics and a fresh LoadGame, every array holds zero at the chosen index and the previous values elsewhere. nofGameOver at the chosen index is 0, not 1. GameOver afterwards still raises the records and increments nofGameOver exactly as before.

@@ -417,6 +417,36 @@
 
     }
 
+    /// <summary>
+    /// Clears the stored bests, game-over count and operation counters of the chosen class and
+    /// writes the file at once, leaving every other class's records as they were. The session is
+    /// not merged in and no game over is counted. Start must have run so the arrays exist.
+    /// </summary>
+    public void ResetClassStatistics()
+    {
+        int classIndex = ParameterControl.instance.GetChoosenLevelIndex();
+
+        highScore[classIndex] = 0;
+        maxGoodAns[classIndex] = 0;
+        maxGoodAnsInRow[classIndex] = 0;
+        maxWrongAns[classIndex] = 0;
+        maxWrongAnsInRow[classIndex] = 0;
+        nofGameOver[classIndex] = 0;
+        nbAdditionComputed[classIndex] = 0;
+        nbAdditionSuccess[classIndex] = 0;
+        nbSubstractionComputed[classIndex] = 0;
+        nbSubstractionSuccess[classIndex] = 0;
+        nbMultiplicationComputed[classIndex] = 0;
+        nbMultiplicationSuccess[classIndex] = 0;
+        nbDivisionComputed[classIndex] = 0;
+        nbDivisionSuccess[classIndex] = 0;
+
+        // Keeps the shown best in step if DisplayScore has already put it on screen.
+        highScoreText.text = LanguageControl.instance.MeilleurScore + " : 0";
+
+        WriteSaveFile(CopyRecordsToSave());
+    }
+
     //*********************************************
     // SAVE GAME
     //*********************************************
@@ -425,8 +455,6 @@
     {
         // The chosen class's bests are raised only when this session matches or beats them, and
         // its game-over count rises by one, so each call counts another game over.
-        Save save = new Save();
-
         int classIndex = ParameterControl.instance.GetChoosenLevelIndex();
 
         if (totalScore >= highScore[classIndex])
@@ -445,6 +473,16 @@
             maxWrongAnsInRow[classIndex] = OperationControl.instance.GetNofWrongAnswersInARow();
 
         nofGameOver[classIndex] += 1;
+
+        return CopyRecordsToSave();
+    }
+
+    /// <summary>
+    /// Builds a Save from the records as they stand, without merging the session into them.
+    /// </summary>
+    Save CopyRecordsToSave()
+    {
+        Save save = new Save();
 
         // Copies entries 0 to save.nofClasses - 1, so the file holds every class's records and not
         // only the class just played.
@@ -471,7 +509,14 @@
 
     void SaveGame()
     {
-        Save save = CreateSaveGameObject();
+        WriteSaveFile(CreateSaveGameObject());
+    }
+
+    /// <summary>
+    /// Writes the given Save over the file; used by both the game-over save and the reset.
+    /// </summary>
+    void WriteSaveFile(Save save)
+    {
 
         BinaryFormatter bf = new BinaryFormatter();
         // File.Create overwrites any existing file; the path is persistentDataPath with
